Bot leaderboards can list the same bot twice. When the shared name pool runs out partway through a batch, it is refilled with names the batch already holds, so two entries end up with the same name and Id. Excluding names also leaks: a name excluded for one request disappears for every later request until the next refill. A batch should repeat a name only once every allowed name has been used in it, and exclusions should affect only the request that asked for them. Names listed twice in the built-in list should count once.

The helper keeps one static list, m_usernames, and every draw takes a random element out of it. That gives variety across draws, but the list has no idea which leaderboard a name is being drawn for. Two faults follow from this, and they share a cause: the pool is the only memory the code has, so facts that belong to one request are either written into the pool or not recorded at all.

The first fault is repetition inside a batch. CreateRandomPlayers calls CreatePlayer once per player, and each call goes to GetUsername by itself. When m_usernames reaches zero, it is rebuilt from the whole of USERNAMES, including the names this same batch received a moment ago. The comment on the three-argument overload even admits that earlier names can come up again.

Suppose the pool is down to "Kitty" and "Yuri" and a batch of three is requested. The present lines hand out both, find the pool empty, rebuild it, and draw the third name from the full list. That third name can be "Kitty" again. Since Id is "Bot " plus the name, the list then holds two entries with Id "Bot Kitty", which anything that looks players up by Id would probably confuse.

The second fault is in the filtered GetUsername. It applies the exclusions with RemoveAll on m_usernames, so the excluded names really leave the shared pool. If one call excludes "Rocker" and a later call has no exclusions, the later call cannot return "Rocker" until a refill happens. The filtered calls also eat the pool faster than they draw from it, which brings refills forward and makes the first fault more likely.

There is a smaller matter in the same area. USERNAMES contains "Gump" twice and "Mulf" twice, and Split keeps both copies. One pass through the pool can therefore return either name twice without any refill. Applying Distinct after the split, both for the initial pool and for the refill, makes one pass mean one use of each name. The string itself stays as it is.

The fix I want is to keep the shared pool as the record of what has been used recently, and to hold request-level facts outside it. A private DrawUsername takes two sets: the names the caller excludes and the names already taken in the batch. It asks which pooled names are in neither, picks one at random and removes only that one from m_usernames. Excluded names are passed over and stay where they are.

When no pooled name qualifies, DrawUsername rebuilds the pool and looks again. In the example above, the third draw sees a full pool with "Kitty" and "Yuri" both in the taken set, so it has to choose something else. When the pool is "Rocker" and "Kitty" and the caller excludes "Rocker", the present lines return "Kitty" and leave the pool empty; the new ones return "Kitty" and leave "Rocker" for the next unfiltered draw.

A batch can still ask for more players than there are allowed names. Today that works, with repeats, and I do not want to turn it into a failure or an endless loop. So if a refill still yields nothing, the taken set is cleared and the search runs once more on the freshly filled pool. The batch begins a second round, and within each round no name repeats. That is the least repetition possible for such a request.

If the exclusions cover every name, clearing the taken set changes nothing and the candidate list stays empty. Indexing it throws ArgumentOutOfRangeException, the type the present comment documents for that case. A null exclusion list passed to GetUsername also still throws ArgumentNullException, now from the HashSet constructor instead of from Any. I keep both on purpose, since neither is part of what needs fixing.

The four-argument CreateRandomPlayers needs one extra bit of care. With a count of zero or less the loop never runs today, so even a null exclusion list comes back as an empty result. Building the exclusion set before the loop would break that, so the method returns the empty list first. The three-argument overload then simply passes an empty exclusion list, and both overloads get the same batch guarantee from one loop.

I considered a lighter route: append each drawn name to the exclusion list and keep calling CreatePlayer. That would alter a list the caller owns, or need a fresh copy per player, and with the present RemoveAll it could not tell a real exclusion from a name the batch happens to hold. Oversized batches would then end in an exception. Two separate sets keep that distinction, and it is exactly what the second round relies on.

Because the batch loop needs to choose the name itself, it can no longer go through CreatePlayer. I do not want a third copy of the object initializer, so a private BuildPlayer turns a name and score bounds into an entry, and both CreatePlayer overloads use it. The name is still drawn before the score, and the score still comes from Random.Range with the same bounds. The "Bot " prefix also stays as it is. The public signatures do not move.

PlayerLeaderboard fills its player lists through CreateRandomPlayers, in some places with AddRange on top of existing players. The guarantee covers one call, not a list assembled from several, so names already on such a list still have to be passed as exclusions. It remains to be checked whether any caller leans on an earlier exclusion lingering in the pool; that would have been fragile, since a refill during an unfiltered draw undoes it. The cost of scanning the pool per draw is modest, and the present filtered path already scans it every time exclusions are given.

Tests should pin the behaviour rather than particular random picks. A batch as large as the number of distinct names, requested after a few single draws, must contain no duplicate Id, and a batch one larger must contain exactly one repeated name. For exclusions, I would exclude all names but one, draw it, and then check that a following unfiltered draw returns one of the excluded names; with the present lines the pool is empty at that point and refills, so the stronger check is that the unfiltered draws that follow do not return the drawn name until all the others have come out. An excluded name must never appear in its own batch, and a zero count must give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Generates bot leaderboard entries by drawing names at random from one static, comma-separated
  * pool and pairing each with a random score, and maps leagues to integer ids and back. m_usernames
- * is shared by every draw. Each call removes the name it returns, so names do not repeat until the
- * pool runs out and is rebuilt from USERNAMES. The CreateRandomPlayers overloads call CreatePlayer
- * once per player, and CreatePlayer calls the matching GetUsername overload. Names excluded in one
- * call stay out of the pool for later unfiltered calls until the next refill.
+ * is shared by every draw, and every draw goes through DrawUsername. It removes the name it returns,
+ * so a name comes back only after the pool has been rebuilt from USERNAMES. The CreateRandomPlayers
+ * overloads also track the names of the batch they are building, so a batch repeats a name only
+ * after using every name allowed in it. Excluded names are skipped for the one call and stay in the
+ * pool for later ones.
  */
 using System.Collections.Generic;
 using Assets.Main.TicTacToeGlow.src.app.screens.screen;
@@ -20,41 +21,44 @@
     {
         const string USERNAMES = "Tryndamereee,Endless Grizzly,Angry bear,Black jaguar,BEST GAME EVER!!,hot dog,White Gorilla,Sk3leton,Ultra troll,Pinky demon,Sk1ller,Martin,SuperBanana,Cr3azy MAN,ABBY,Braxadaros,Westwooder,valver,Rocker,Diabol_RTS,Cypirian,Teodor Vranimus,I am BOSS,Cicina,Cuketa,MASTER,LordGrizWorld,Mephisto,KloBaSa,MiziSK,Boto,Gejmerqo,Evelyn,Ian,Enoras,Kerthias,Zumba De Lucco,Kitty,Terminator,Yuri,Potkolenky,GaBkO,Seno,Diablo,POOPS SKIN,Fasak,Grichard,Bubbla,BO636,Johny,Scorpion,SubZero,KingLeoric,Barbarian,Mamooth MK2,Hungry Snake,Chicken Honey,Needless Rat,Harmony Bandit,Strange DollStony,Chinchilla,Moose Beauty,Bad Joey,Mellow Deer,Baboon Mini,Green Seal,Kiddie Crunchy,Springbok Grim,Doctor Prisoner,The Mustang,Der Eagle,Gutsy Prisoner,Squirrel Itchy,Der Swallow,Lion Loose,Tough King,Colonel Lion,Doc Baron,Boy Mistress,Rusty Donkey,General Seal,Gipsy,Elmmat,Chaynt,Emrusk,Keloldo,Tebur,Darpack,Ghacha,Kalange,Gardrao,Cerelm,Umlina,Inegest,Tairili,Cergan,Qualang,Iseld,Burane,Droton,Nysbel,Honbeli,Perxon,Angash,Mabur,Enthale,Raktkel,Issrenth,Ightada,Warjgar,Aughkim,Enendo,Ermust,Tonil,Uskban,Nyhini,Deloph,Kinmild,Oughoc,Esseldi,Teage,Urnug,Anyq,Iaryn,Crapol,Cheyen,Sulccer,Taiss,Bohin,Hinkold,Nysque,Urnus,Saon,Zoar,Ryndos,Ormxser,Tinord,Chagar,Imther,Angha,Kinic,Therardy,Nust,Queysam,Irfald,Vesny,Untet,Rilok,Rache,Verenn,Myer,Inexis,Thad,Kelathi,Ormard,Kitas,Kalsnys,Tuenth,Eldmosy,Mosurr,Dentiay,Chamoro,Nysock,Cergar,Undal,Belcsay,Ranbel,Rothyk,Kaldyn,Lyebton,Dynust,Inees,Cerad,Imusk,Samnust,Vornard,Ismos,Issul,Veess,Yuryn,Perin,Quaim,Etosh,Chamath,Mosentha,Queim,Emryni,Arrbur,Skeluf,Issel,Schiss,Kalkali,Esstqua,Nalfend,Emadi,Honoso,Sersam,Tuskel,Rodosh,Ashir,Nion,Klork,Mok,Wunkwipe,Gum,Fumgult,Ghuntcheese,Gomph,Hoogpob,Clumph,Mulf,Clookbroog,Grumb,Fogbug,Puzz,Bog,Joltbruzz,Glelch,Thumph,Bumboog,Dooz,Nomphwimp,Pum,Gorkgrork,Bultung,Wolph,Doof,Pulfomph,Boof,Fog,Florkbolt,Blumphooz,Bumork,Duckkunk,Fumunt,Gholtfrunph,Wunb,Funt,Ponk,Poob,Brob,Felch,Borm,Munkunk,Glumb,Gokulf,Dumpin,Klub,Pomphnumb,Woronjolt,Gluckolph,Dogwook,Doobguck,Dook,Froronuzz,Funphead,Ghoofub,Fogub,Fluntgoof,Thidiotub,Bultfrolph,Fulf,Frormankle,Jobdook,Guntsnark,Molphkoob,Dub,Kluckdork,Guck,Boronwipe,Foog,Bongface,Ghultmeat,Huckbone,Bungmuck,Clonguzz,Boron,Bokhump,Dob,Nult,Fumgunph,Flolt,Dumpdunt,Moob,Clidiot,Bogklorm,Joobkuzz,Joofonk,Holphumb,Frongtwit,Ghoogdug,Ghoron,Korg,Kelchunb,Kooporon,Poof,Clelch,Gokbung,Dunphult,Florgorg,Muckwunk,Klook,Numbthump,Bult,Bungolph,Golph,Flug,Blomphblumph,Mulf,Book,Clum,Boltuzz,Clobgrung,Gump,Honkoo,Gump,Ghunb,Puzzbump,Munbpolt,Ghok,Hon'inga,Eng'ato,Os'bur,Issok't,Oneil'i,Augh'issu,Ild'usk,Os'iso,D'mosan,Orog'd,Ardoq'm,Tasaih'v,H'umild,An'nal,Os'old,Tor'orm,Chayf'b,Ser'et'op,A'echim,Ild'elda,Yeroegh'th,Dyn'is,Os'per,Rayien'e,Estiam'a,Skel'per,Wor'kal'er,An'aldi,On'ormy,Mos'ar'ak,Dynik'e,Kal'rayo,Wh'worund,Ran'ald'arr,Sm'keldyn,Draiq'i,Inain'p,Ver'kin,Z'turwar,Cha'taso,Tinich'o,Delirt'r,E'garsul,Ad'ton'unn,Nys'ori,Is'bur,Hinoes't,Os'say'eynt,Isiet'y,Sch'isvor,Ir'tia,Eniel'o,En'que'is,O'queeld,Im'ena,Endoz'll,Ler'orm'arr,Tan'shy'aynt,Pol'eng,Per'del,F'asrad,Ormird't,Anaick'a,Und'pol'aic,Honoult'r,Ny'umu,War'ough,Ang'ald'aet,J'sayusk,Om'enge,Usk'roda,Ardoit'e,Kaliel'nn,E'garenth,Echiec's,Anoert'st,Ny'cha,Hat'tine,Rad'tin'eit,J'rayen,Tin'bure,Z'umem,Engayd'k,Y'tiaden,U'rodque,Zh'enad,O'dyncha,Cha'tor,Im'cer,Tas'angu,Ildor'a,Str'garrod,Sn'esspol,Pol'orm,Tas'tin'yr,Rodeast'y,Lyeeup'i,C'vorban,Ing'vor,Ll'rakold,Hon'kime,Br'serum,Adierd'll,Wor'dra,Qua'ath,Dan'ther'eld,Ser'kima,Theraid'nd,I'rilum,Ll'garryn,E'kinkin,Rod'garo,Cha'ril,Tas'ban,Ild'agee,Im'end'ounn,Nal'ril,Umayld'o,Cheeil'n,Pol-tai'gayrt,Spnyuiy,Ooeeydrsht,Aeea,H-ight'oe,J'say'quaec,Oioialrtdm,Vltkroieau,Llbph,Qssq,Lsrph,Kaun'as-a,Iaeeoeyphchrrph,Lchrrsh,Thllvluoui,Rttdl,Trtlnt,Iuiaoo,Iaooeaenpssr,Eueaie,Y-ess-e,Nsltltuioeey,Eiaieau,Ooi,Lem'on'u,R'tai-elt,Wmdn,Ayouaee,Ouoieyphlld,Ale'tas-eeh,Ayaue,Sgpdeuiei,Eyaeiarcfn,Eeuay,Ldll,Uieieie,Euieaistgls,Rtghndrdouo,Ton'age-o,Ieeiaiee,Nngnn,Bur-shy-uic,Slkd,Dnrtkuioo,Lnnwk,Oeiae,Auyeaui,Ooeae,Ooiooea,Aeaieia,B-gar-peg,Aeuaooldzkn,Phsszgueeu,Lldknyu,Euiea,Sdtd,Ouaeioidltmm,Ghtrweeuiee,Aiaeuldsrr,Rrsndsaioiay,Ess-ad-ein,Eoeuoihldckn,Kphchpeaeau,Iououo,Ooiaiarsslm,Rtrrg,Rtntghg,S-cer-ey,Cuh-dan'jau,Eaiuooshskch,Cknnstaeo,Uiyee,Eaeiaulmndlt,Roth'tur-iq,Rltpnn,Cntllieei,Let-ess-au,Lkcrtoeiu,Euaooi,Rrdthn,Aiaeai,Mwllstaeeae,Eieaei,Keart-age'ois,Krrcklteoiy,Ler'et'si,Yoeoainmthgh,Lye'kal'foo,Aoiaeikdwf,Shdshrraioo,Yooay,Vncseuaeu,Ndplnd,Nnqsdeeay,V'lor-pierr,Rsscthaiey,Oieou,Bzhdaieeai,Aeirrndghd,Csphd,Eyiai,Wlsckeyoee,Dkly,Oouieey,Ooeeuau,Tord-roth'au,Eaouie,Aioae,Sbhshiae,R-em-muil,Yaey,Gtfst,Ndshneaouei,Trrknniaea,Oeoouy,Ylshlduiauia,Yllch,Dar-mor-ei,Nnldtss,Kinuv-dyn,Jiemage-tin,Nal-nyine,Cha-orm,Old-bur,Kin-inaor,Usk-samina,Ild-emtin,Elmet-ril,Achek-tin,Im-age,Sixit-end,Eng-ineel,Chreicsay-gha,Ryn-bansul,Whybale-on,Tur-ath,Hegem-ran,Oughurn-tur,Burach-pol,Ad-asend,Ar-kalid,Ack-enild,Tan-del,Steystor-mos,Del-usteld,Brouraw-tur,Delurt-en,Ust-angest,Sam-yer,Omuc-ris,Ther-ar,Joopash-tia,Skelylt-tur,Ess-lye,Achult-ad,Or-garund,Mopsul-per,Yer-nyhat,Quauch-bel,Lyedra-elm,Beluch-del,Finight-ang,Omque-den,Pol-ough,Teirenth-ser,Kel-rothut,Tan-queaph,Eld-waress,Dra-tin,Ack-it,Leren-eld,Bleipyer-ild,Ash-imosh,Ina-dra,Roth-tia,Verrad-os,Seyrcer-rad,Ale-on,Nyusk-ris,At-shygar,Enack-ban,Gar-issuc,Ustech-end,Nykim-im,Orim-elm,Mosid-orm,Stothon-kin,Ny-ranyt,Mor-tin,Ton-rodip,Os-kelem,Dan-ine,Kalal-ild,Ing-toneq,Anew-ild,Undit-say,Smianqua-ban,Eng-qua,Eng-tanil,Streuben-end,Burur-bel,Ummor-tan,Ran-turenn,Ech-urnant,Walny-war,Ackad-as,Hat-usknal,Hin-honing,Pol-it,Aw-kal,Polec-nal,Nopech-en,Serem-kim,Atiw-enth,Kin-beldan,Nusmos-ale,Denad-ath,Kinor-skel,Moedit-ina,Aughwor-er,Del-seril,Ton-belor,Sinir-war,Engar-kel,Kal-inewor,Ing-kal,Ackald-ard,Sheetend-bel,Ghaen-ess,Perek-mor,Vaeheld-ris,Shousom-gar,Ess-woryn,Seeltur-che,Tanoss-cha,Eng-ian,Lor-hin,Asheg-ess";
         /// <summary>
-        /// Working pool built once from USERNAMES. Each draw shrinks it by one, and it is replaced
-        /// by a fresh split when it is empty.
-        /// </summary>
-        private static List<string> m_usernames = USERNAMES.Split(',').ToList();
+        /// Working pool built from the distinct names in USERNAMES, so a name listed twice there
+        /// counts once. Each draw shrinks it by one, and it is replaced by a fresh split when it
+        /// holds no name the current draw may use.
+        /// </summary>
+        private static List<string> m_usernames = USERNAMES.Split(',').Distinct().ToList();
 
         /// <summary>
         /// Returns numberOfPlayers new entries, and a count of zero or less gives an empty list.
-        /// Each entry takes the next name from the shared pool. A batch larger than what is left in
-        /// the pool triggers a refill partway through, after which names from earlier in the same
-        /// batch can come up again.
+        /// Each entry takes a random name from the shared pool. A batch larger than what is left in
+        /// the pool triggers a refill partway through, but a name repeats within the batch only
+        /// after every allowed name has been used in it.
         /// </summary>
         public static List<PlayerLeaderboardScore> CreateRandomPlayers(int numberOfPlayers, int minScore, int maxScore)
         {
-            List<PlayerLeaderboardScore> players = new List<PlayerLeaderboardScore>();
-
+            return CreateRandomPlayers(numberOfPlayers, minScore, maxScore, new List<string>());
+        }
+
+        /// <summary>
+        /// As above, with bot names that none of excludeUsernames has. The exclusions hold for this
+        /// batch only, and the excluded names stay in the shared pool.
+        /// </summary>
+        public static List<PlayerLeaderboardScore> CreateRandomPlayers(int numberOfPlayers, int minScore, int maxScore, List<string> excludeUsernames)
+        {
+            var players = new List<PlayerLeaderboardScore>();
+            if (numberOfPlayers <= 0)
+            {
+                return players;
+            }
+
+            var excluded = new HashSet<string>(excludeUsernames);
+            // Names already given out in this batch. A refill partway through puts them back into
+            // the pool, and this set keeps them from being drawn again.
+            var taken = new HashSet<string>();
             for (int i = 0; i < numberOfPlayers; i++)
             {
-                PlayerLeaderboardScore playerScore = CreatePlayer(minScore, maxScore);
-                players.Add(playerScore);
-            }
-
-            return players;
-        }
-
-        /// <summary>
-        /// As above, with bot names that none of excludeUsernames has.
-        /// </summary>
-        public static List<PlayerLeaderboardScore> CreateRandomPlayers(int numberOfPlayers, int minScore, int maxScore, List<string> excludeUsernames)
-        {
-            var players = new List<PlayerLeaderboardScore>();
-            for (int i = 0; i < numberOfPlayers; i++)
-            {
-                // The same exclusion list is passed on every iteration, and GetUsername applies it
-                // to the pool again each time.
-                players.Add(CreatePlayer(excludeUsernames, minScore, maxScore));
+                string username = DrawUsername(excluded, taken);
+                taken.Add(username);
+                players.Add(BuildPlayer(username, minScore, maxScore));
             }
             return players;
         }
@@ -66,8 +70,14 @@
         /// </summary>
         public static PlayerLeaderboardScore CreatePlayer(int minScore, int maxScore)
         {
-            string username = GetUsername();
-
+            return BuildPlayer(GetUsername(), minScore, maxScore);
+        }
+
+        /// <summary>
+        /// Turns an already drawn name into a bot entry with a random score.
+        /// </summary>
+        private static PlayerLeaderboardScore BuildPlayer(string username, int minScore, int maxScore)
+        {
             // Id is the name prefixed with "Bot ", so "Rocker" becomes "Bot Rocker", and two bots
             // drawn with the same name share an Id.
             return new PlayerLeaderboardScore
@@ -79,76 +89,72 @@
         }
 
         /// <summary>
-        /// Builds the entry the same way as CreatePlayer(int, int), except that the name is drawn
-        /// from the pool after every name in excludeUsernames has been removed from it.
+        /// Builds the entry the same way as CreatePlayer(int, int), except that the draw passes over
+        /// every name in excludeUsernames. Those names stay in the pool.
         /// </summary>
         public static PlayerLeaderboardScore CreatePlayer(IEnumerable<string> excludeUsernames, int minScore, int maxScore)
         {
-            // ToList copies the sequence once, so the Contains checks inside GetUsername's
-            // RemoveAll run against a fixed list instead of enumerating excludeUsernames again for
-            // each pooled name.
-            string username = GetUsername(excludeUsernames.ToList());
-
-            return new PlayerLeaderboardScore
-            {
-                Username = username,
-                Id = "Bot " + username,
-                Score = Random.Range(minScore, maxScore),
-            };
-        }
-
-        /// <summary>
-        /// Draws and removes one random name from the shared pool after dropping every name in
-        /// excludeUsernames. If the exclusions cover every name in USERNAMES, the refilled pool
-        /// stays empty and indexing it throws ArgumentOutOfRangeException. A null excludeUsernames
-        /// throws at the Any call.
+            return BuildPlayer(GetUsername(excludeUsernames.ToList()), minScore, maxScore);
+        }
+
+        /// <summary>
+        /// Draws and removes one random name that is not in excludeUsernames from the shared pool.
+        /// If the exclusions cover every name in USERNAMES, nothing is left to draw and
+        /// ArgumentOutOfRangeException is thrown. A null excludeUsernames throws as well.
         /// </summary>
         public static string GetUsername(List<string> excludeUsernames)
         {
-            if (excludeUsernames.Any())
-            {
-                // This removal changes the shared pool for good, so the excluded names also stay
-                // out of later GetUsername() draws until a refill.
-                m_usernames.RemoveAll(x => excludeUsernames.Contains(x));
-            }
-
-            // Refill happens after exclusion, when the pool is used up or the exclusions removed
-            // every remaining name; the refilled pool leaves the excluded names out too.
-            if (m_usernames.Count == 0)
-            {
-                m_usernames = USERNAMES.Split(',').ToList();
-                m_usernames.RemoveAll(x => excludeUsernames.Contains(x));
-            }
-
-            // The upper bound is exclusive, so the index always falls within the list. With 5
-            // names left it is 0 to 4.
-            int randomIndex = Random.Range(0, m_usernames.Count);
-            string name = m_usernames[randomIndex];
+            return DrawUsername(new HashSet<string>(excludeUsernames), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Pooled names that are in neither set. The pool itself is left alone.
+        /// </summary>
+        private static List<string> AvailableUsernames(HashSet<string> excluded, HashSet<string> taken)
+        {
+            return m_usernames.Where(x => !excluded.Contains(x) && !taken.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// The draw behind every public method. Returns a random available name and removes it from
+        /// the pool. May refill the pool, and empties taken when a batch has used every allowed name.
+        /// </summary>
+        private static string DrawUsername(HashSet<string> excluded, HashSet<string> taken)
+        {
+            List<string> available = AvailableUsernames(excluded, taken);
+
+            // Any names still pooled here are ones this draw may not use; the refill has them too.
+            if (available.Count == 0)
+            {
+                m_usernames = USERNAMES.Split(',').Distinct().ToList();
+                available = AvailableUsernames(excluded, taken);
+            }
+
+            // Nothing even in a full pool means the batch has used every allowed name, so it starts
+            // another round in which names may repeat.
+            if (available.Count == 0)
+            {
+                taken.Clear();
+                available = AvailableUsernames(excluded, taken);
+            }
+
+            // The upper bound is exclusive, so with 5 names available the index is 0 to 4. The list
+            // is empty only when every name is excluded, and then the indexer throws.
+            string name = available[Random.Range(0, available.Count)];
 
             // Removing the drawn name is what prevents repeats within one pass through the pool.
-            m_usernames.RemoveAt(randomIndex);
+            m_usernames.Remove(name);
 
             return name;
         }
 
         /// <summary>
-        /// Unfiltered draw that refills the pool when it is empty, then picks and removes a random
-        /// name. This refill restores every name, including any that an earlier filtered call
-        /// removed.
+        /// Unfiltered draw. Any name left in the pool can come up, including names that an earlier
+        /// filtered call passed over, and an empty pool is refilled first.
         /// </summary>
         public static string GetUsername()
         {
-            if (m_usernames.Count == 0)
-            {
-                m_usernames = USERNAMES.Split(',').ToList();
-            }
-
-            int randomIndex = Random.Range(0, m_usernames.Count);
-            string name = m_usernames[randomIndex];
-
-            m_usernames.RemoveAt(randomIndex);
-
-            return name;
+            return GetUsername(new List<string>());
         }
 
         /// <summary>
